The wind wanders freely around the whole compass. Every small or big shift turns the target by a random angle in a random direction, so over a session the wind can end up blowing from anywhere. Some levels need wind that mostly comes from one side, for example down a valley or off the sea. It should still shift naturally. Level designers need an opt-in way to give a level a prevailing wind heading and a maximum deviation from it. Levels that do not opt in must behave exactly as they do now, and nothing about network sync may change.

Right now the master client, or a game that is not in a room, counts down two independent timers. When either timer runs out, `ChangeDirection` picks an angle between the given minimum and maximum and flips its sign half the time. It then rotates `targetWindDirection` about Y by that angle. Each turn is relative to wherever the target already points, so the target does a random walk around the circle, and nothing ties it to any heading. `Awake` has the same freedom: it starts from `Random.onUnitSphere` flattened onto XZ, which gives a random heading. A level therefore cannot say "the wind here comes mostly from the west". The only fixed option is `staticWind`, which pins the wind to `Vector3.right` and stops it moving at all.

What I want is a middle ground. The wind keeps its small and big shifts, but it stays inside a cone around a heading that the designer picks. I'll add three serialized fields. `usePrevailingWind` is off by default. `prevailingWindAngle` is in degrees about Y, measured from world forward (+Z) toward +X, which matches `Quaternion.Euler(0, angle, 0) * Vector3.forward`. `maxDeviationFromPrevailingWind` defaults to 45. With the flag off, `Awake` and `ChangeDirection` take exactly the paths they take today, in the same order of `Random` calls. Existing levels, and the code that sets fields on this component by name such as `smallDirectionChangeMinAngle`, keep working unchanged.

The important decision is where to enforce the limit. Enforcing it only in `ChangeDirection`, on the master, is enough. Clients never choose a target; they only receive `targetWindDirection` through `OnPhotonSerializeView` and ease toward it. If the master keeps the target inside the cone, every client's eased direction stays in the same region. This also means `OnPhotonSerializeView` stays untouched: it still sends and receives a single Vector3. Sending the prevailing settings or an offset over the stream would change what other clients expect to read, and a stream built with just one vector would no longer deserialize. So I keep the sync format as it is.

To work inside the cone, I need the target's heading as an angle. A small static helper turns a direction into a heading with `Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg`. A second helper turns a heading back into a unit direction with `Quaternion.Euler(0, heading, 0) * Vector3.forward`. The two agree: heading 90 gives (1, 0, 0), and Atan2(1, 0) gives 90 back. I avoid `Vector3.SignedAngle` because Atan2 and `Mathf.DeltaAngle` are what I can rely on in this Unity API. `Mathf.DeltaAngle(prevailingWindAngle, heading)` gives the current offset wrapped into [-180, 180], so headings near the wrap point cause no trouble.

The constraint rule keeps the random feel as much as it can. I compute the new offset as the current offset plus the signed change. If that stays within the limit, I use it. If it would cross the limit, I try the opposite sign. A wind pushing against the edge then turns back inward by the same amount instead of freezing, which looks like a natural shift. If both signs would cross, which happens when the change is bigger than the room on either side, I clamp to the limit on the side that was chosen first. I then rebuild the target from `prevailingWindAngle + newOffset`. It is built from a heading, so it is exactly unit length and exactly horizontal. That matters for `GetDownwindRatio`, whose comment relies on a unit wind vector, although the current direction is still a Lerp result and that is unchanged.

A worked example, with `prevailingWindAngle` 90 and a deviation of 30, so the cone runs from heading 60 to 120. Suppose the target sits at heading 110, an offset of 20, and a small change of +15 fires. Today the target goes to 125, five degrees past where the designer wanted the wind. Under the new lines, 20 + 15 = 35 exceeds 30, the flipped offset 20 − 15 = 5 fits, and the target goes to heading 95.

Now suppose a big change of 90 fires from the same place. Today the target goes to 200 or 20, which swings the wind right across the map. Under the new lines, +90 gives offsets of 110 or −70 and both fit neither way, so the result clamps to +30 or −30. The target lands at heading 120 or 60, at the edge of the cone on the side the coin flip picked.

Start-up needs the same treatment. Otherwise a level with prevailing wind would begin blowing from a random direction and take a long time to drift into the cone, because the eased direction only closes `directionChangeDamping × deltaTime` of the gap each frame. When the flag is on, `Awake` builds the start direction from `prevailingWindAngle + Random.Range(-max, max)`. The current and target directions therefore start inside the cone. The comment there says the wind stays horizontal because `ChangeDirection` only rotates about Y. That is no longer the whole story, since the prevailing path rebuilds the target from a heading, so I'll reword it to cover both. The header comment describing what the master does also gains a mention of the optional prevailing heading.

There are a few edge cases. A negative deviation would make every offset "outside". A deviation above 180 is meaningless because `DeltaAngle` never exceeds 180. An `OnValidate` that clamps the deviation to [0, 180] keeps the inspector honest. A deviation of 0 pins the target to the prevailing heading while the timers keep running harmlessly. A deviation of 180 is effectively unconstrained, apart from the occasional sign flip near the back.

If the flag is turned on at runtime while the target is far outside the cone, say an offset of 120 with a limit of 45, the first change finds neither sign fitting unless it is between 75 and 165 degrees. It clamps to the edge on the chosen side, and the wind then eases back in. That seems the right recovery. `staticWind` still overrides everything with `Vector3.right` in `Update`, and I'm not folding the prevailing heading into it, because that would change what existing static-wind levels get.

A related benefit, though not the reason for the change: with a deviation under 90, the target never ends up opposite the current direction. Because the Lerp is not renormalised, a near-opposite swing is the case where the current direction would shrink badly, and that can no longer happen.

A test should enable `usePrevailingWind` with a known angle and deviation and use large small and big change angles with short timers. It should drive many updates and assert that the heading of the wind direction never strays past the deviation, allowing a little float tolerance. It should also check that an over-limit change with room on the other side turns inward rather than clamping. With the flag off, the existing Photon and wolf tests should pass as they do now, since the unflagged path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal wind direction that eases toward a target direction. The master client, or a
  * game not in a room, turns the target by random small and big angles on two independent random
- * timers. Photon streams the target to other clients, and every client eases its own current
+ * timers, and can keep it within a set deviation of a prevailing heading. Photon streams the target
+ * to other clients, and every client eases its own current
  * direction toward it. Each frame the transform is faced along the current direction, and static
  * accessors expose it through the last awakened instance.
  */
@@ -22,6 +23,12 @@
 	public float directionChangeDamping;
 	public bool staticWind;
 
+	// When set, the target stays within maxDeviationFromPrevailingWind degrees of a heading of
+	// prevailingWindAngle degrees about Y, measured from world forward (+Z) toward +X.
+	public bool usePrevailingWind;
+	public float prevailingWindAngle;
+	public float maxDeviationFromPrevailingWind = 45;
+
 	Vector3 windDirection;
 	Vector3 targetWindDirection;
 
@@ -30,13 +37,26 @@
 
 	static WindManager instance;
 
+	public void OnValidate()
+	{
+		maxDeviationFromPrevailingWind = Mathf.Clamp(maxDeviationFromPrevailingWind, 0, 180);
+	}
+
 	public void Awake()
 	{
 		instance = this;
-		windDirection = Random.onUnitSphere;
-		// Flattening onto the XZ plane makes the wind horizontal, and ChangeDirection only rotates
-		// about Y, so it stays horizontal.
-		windDirection = new Vector3(windDirection.x, 0, windDirection.z).normalized;
+		if(usePrevailingWind)
+		{
+			windDirection = HeadingToDirection(prevailingWindAngle + Random.Range(-maxDeviationFromPrevailingWind, maxDeviationFromPrevailingWind));
+		}
+		else
+		{
+			windDirection = Random.onUnitSphere;
+			// Flattening onto the XZ plane makes the wind horizontal.
+			windDirection = new Vector3(windDirection.x, 0, windDirection.z).normalized;
+		}
+		// ChangeDirection only rotates about Y or rebuilds the target from a heading, so the wind
+		// stays horizontal.
 		targetWindDirection = windDirection;
 
 		smallDirectionChangeTimer = Random.Range(minTimeBetweenSmallDirectionChanges, maxTimeBetweenSmallDirectionChanges);
@@ -83,7 +103,40 @@
 		{
 			changeAmount = -changeAmount;
 		}
+
+		if(usePrevailingWind)
+		{
+			// Turn the other way if the chosen way would cross the limit; if neither way fits,
+			// stop at the limit on the chosen side.
+			float offset = Mathf.DeltaAngle(prevailingWindAngle, DirectionToHeading(targetWindDirection));
+			float newOffset = offset + changeAmount;
+			if(Mathf.Abs(newOffset) > maxDeviationFromPrevailingWind)
+			{
+				float flippedOffset = offset - changeAmount;
+				if(Mathf.Abs(flippedOffset) <= maxDeviationFromPrevailingWind)
+				{
+					newOffset = flippedOffset;
+				}
+				else
+				{
+					newOffset = Mathf.Clamp(newOffset, -maxDeviationFromPrevailingWind, maxDeviationFromPrevailingWind);
+				}
+			}
+			targetWindDirection = HeadingToDirection(prevailingWindAngle + newOffset);
+			return;
+		}
+
 		targetWindDirection = Quaternion.Euler(0, changeAmount, 0) * targetWindDirection;
+	}
+
+	static Vector3 HeadingToDirection(float heading)
+	{
+		return Quaternion.Euler(0, heading, 0) * Vector3.forward;
+	}
+
+	static float DirectionToHeading(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 
 	public static Vector3 GetWindDirection()
